Loading a hero from JSON gives no useful feedback when the data is wrong. A short or missing Color array fails with a bare runtime error that never says which hero or field was at fault. A colour number outside 0..255 goes through a byte cast whose result is not defined. A misspelled Skill or Boost name does not fail at all: the hero quietly ends up with the placeholder enum value and a header looked up under a key that makes no sense. Bad hero data should instead stop the load with a message naming the hero, the field and what was expected.

Today FromJSON builds the colour in one expression: it indexes jo["Color"] at 0, 1, 2 and 3, takes .f from each entry and casts it to byte. Nothing checks that the array exists, that it holds four entries, or that each number fits a byte. A missing array becomes a NullReferenceException. A short array probably becomes a null reference or an index exception, depending on how the ShadowJSON indexer treats positions past the end. Neither names the hero. A value such as 300 or -1 is worse, because casting an out-of-range float to byte in unchecked code gives an unspecified result, so the hero silently gets some colour.

The enum fields have the opposite problem. ShadowTools.ToEnum is called with Enum_Skills.Count and Enum_Boosts.Count as the fallback, and those are probably sentinels rather than real skills. A typo in "Skill" therefore gives skill == Count with no error. skillHeader is then looked up under "Skill_Header_Count", and any code that switches on model.skill, as the heroes panel does, probably falls through to its default branch. A missing "Skill" key is also a problem: jo["Skill"].str dereferences null and fails with no context.

My fix is to reject bad data at load time with FormatException messages that name the hero and the field. I do not want to guess a fallback such as white for the colour or the first enum member for the skill. A silently wrong hero is exactly the weakness I am addressing, and these values come from shipped data that should be fixed rather than patched over at runtime. FormatException fits because the input is malformed. It needs System, so I import it. Color32 is only in UnityEngine, and the file uses neither Random nor Object, so the new import introduces no ambiguity.

For the colour I add a small private helper, ReadColorChannel, that reads one entry and returns the byte. Four calls replace the four inline casts. The helper checks that jo["Color"] is not null. It then indexes the entry inside a try that swallows ArgumentOutOfRangeException and IndexOutOfRangeException, because I am not sure whether the indexer returns null or throws past the end. A null entry in either case is reported as missing. The range test is written as !(f >= 0 && f <= 255) so that NaN is rejected as well. Values in range keep the current truncating cast, so 127.9 still becomes 127. The comment above the colour line says entries are on the 0..255 scale, so I update it to say they are now checked.

For Skill and Boost the check stays in FromJSON, because a generic helper would have to match whatever constraints ShadowTools.ToEnum carries, and I would rather not guess them. Each block reads the field once. It fails if the field is absent or its str is empty, calls ToEnum exactly as before, and fails if the result is Count. That last check also rejects a JSON value that literally says "Count", which is right for a sentinel. The header and price-header lines keep their keys and order, so valid heroes get the same strings as today.

Here are two examples. Color [255, 128, 0, 255] with "Skill": "Heal" gives the same Color32(255,128,0,255) and skill, before and after. Color [255, 128, 0] today fails with an unlabelled exception. With the checks it throws FormatException: "Hero 'Knight': \"Color\" needs four entries, entry 3 is missing." Similarly, "Skill": "Hael" today yields skill == Count. With the checks it throws "Hero 'Knight': unknown skill \"Hael\"."

The messages use name, which base.FromJSON probably sets before any of this runs, just as the prefs keys already rely on it. The order of the reads stays the same, so the colour is still validated first and the clamp fields are still filled in between.

A test should pin down several cases: that a full, in-range colour array loads unchanged; that a three-entry array, a missing array, and a 256 or -1 entry each throw FormatException naming the hero and the entry index; and that an unknown or missing Skill or Boost throws rather than leaving Count in place.

@@ -6,6 +6,7 @@
  * localized format strings on every access. FromJSON must run before any level-based getter,
  * because the sid fields stay null until it assigns them.
  */
+using System;
 using LorvoTix.Shadow;
 using UnityEngine;
 
@@ -230,14 +231,45 @@
         }
         #endregion
 
+        #region JSON Checks
+        /// <summary>
+        /// Reads one entry of the Color array and rejects a missing array, a missing entry or a
+        /// number outside 0..255, naming the hero so the broken JSON entry is easy to find.
+        /// </summary>
+        private byte ReadColorChannel(ShadowJSON jo, int index)
+        {
+            ShadowJSON colorArray = jo["Color"];
+            if (colorArray == null)
+                throw new FormatException("Hero '" + name + "': the \"Color\" array is missing.");
+
+            ShadowJSON channel = null;
+            try
+            {
+                channel = colorArray[index];
+            }
+            catch (ArgumentOutOfRangeException) { }
+            catch (IndexOutOfRangeException) { }
+
+            if (channel == null)
+                throw new FormatException("Hero '" + name + "': \"Color\" needs four entries, entry " + index + " is missing.");
+
+            float f = channel.f;
+            if (!(f >= 0.0f && f <= 255.0f))
+                throw new FormatException("Hero '" + name + "': \"Color\" entry " + index + " is " + f + ", expected 0..255.");
+
+            return ((byte)f);
+        }
+        #endregion
+
         #region Main Methods
         public override void FromJSON(ShadowJSON jo)
         {
             base.FromJSON(jo);
 
-            // Reads four numeric entries of the Color array as red, green, blue and alpha; each is
-            // truncated by the byte cast, so entries are on the 0..255 scale.
-            this.color = new Color32((byte)jo["Color"][0].f, (byte)jo["Color"][1].f, (byte)jo["Color"][2].f, (byte)jo["Color"][3].f);
+            // Reads four numeric entries of the Color array as red, green, blue and alpha; each must
+            // lie in 0..255 and is truncated to a byte, and a missing or out-of-range entry fails the
+            // load with the hero name.
+            this.color = new Color32(ReadColorChannel(jo, 0), ReadColorChannel(jo, 1), ReadColorChannel(jo, 2), ReadColorChannel(jo, 3));
 
             // Each GetField call writes into a private clamp field by reference; the calculators
             // read these fields on every call.
@@ -259,11 +291,23 @@
             
             // The skill and boost enums are parsed from JSON strings, and their names then select
             // the header localization keys.
-            this.skill = ShadowTools.ToEnum(jo["Skill"].str, Enum_Skills.Count);
+            // A missing name or one that does not match a real member fails the load instead of
+            // leaving the Count placeholder in place.
+            ShadowJSON skillField = jo["Skill"];
+            if (skillField == null || string.IsNullOrEmpty(skillField.str))
+                throw new FormatException("Hero '" + name + "': the \"Skill\" name is missing.");
+            this.skill = ShadowTools.ToEnum(skillField.str, Enum_Skills.Count);
+            if (this.skill == Enum_Skills.Count)
+                throw new FormatException("Hero '" + name + "': unknown skill \"" + skillField.str + "\".");
             this.skillHeader = IServiceLocalization_Local.instance.Get("Skill_Header_" + this.skill.ToString());
             this.skillPriceHeader = ShadowTools.TryFormat(IServiceLocalization_Local.instance.Get("SkillPrice_Header"), "HeroSkill_" + name);
 
-            this.boost = ShadowTools.ToEnum(jo["Boost"].str, Enum_Boosts.Count);
+            ShadowJSON boostField = jo["Boost"];
+            if (boostField == null || string.IsNullOrEmpty(boostField.str))
+                throw new FormatException("Hero '" + name + "': the \"Boost\" name is missing.");
+            this.boost = ShadowTools.ToEnum(boostField.str, Enum_Boosts.Count);
+            if (this.boost == Enum_Boosts.Count)
+                throw new FormatException("Hero '" + name + "': unknown boost \"" + boostField.str + "\".");
             this.boostHeader = IServiceLocalization_Local.instance.Get("Boost_Header_" + this.boost.ToString());
             this.boostPriceHeader = ShadowTools.TryFormat(IServiceLocalization_Local.instance.Get("BoostPrice_Header"), "HeroSkill_" + name);
 
